When the audio player picker is cancelled, or returns a file that does not exist, the options dialog quietly switches back to the built-in player. It still reports "Audio Player Updated.", so the user cannot tell that their external player was not kept. The status line should say when this fallback happened.

Two command lambdas in the options dialog touch the external audio player: `selectAudioPlayerFunction` and `audioPlayerTypeChangedFunction`. Each calls `SelectAudioPlayerPath()`. If the result is null or `File.Exists` fails, each sets `AudioPlayerType` to `AudioPlayerTypes.InScribe`. In both, the status message is always "Audio Player Updated." afterwards. The comment in the type-changed handler already admits that the status does not say which player ended up selected. That is the gap. A user who picked Other, dismissed the file dialog, and read "Audio Player Updated." would reasonably think the external player is active.

I want the success text to appear only when something real was accepted, and a distinct message when the code falls back. In `selectAudioPlayerFunction` this is simple: I move the status assignment into each branch of the existing if/else. In `audioPlayerTypeChangedFunction` the fallback sits two levels deep, and the status is set once at the end. I introduce a local `statusMessage` that starts as "Audio Player Updated.", overwrite it only in the fallback else, and assign it at the end. I prefer this to an early `return` inside the try, because it keeps the single exit point and the existing finally trace.

Examples with the new lines. Type Other, stored file deleted, picker closed with null: before, the type becomes InScribe and the status reads "Audio Player Updated."; after, the type still becomes InScribe but the status reads "No audio player file selected; using the built-in player." Type Other with an existing stored path: no picker opens, and the status stays "Audio Player Updated." in both versions. A valid path chosen through the select command also still gives "Audio Player Updated.".

The catch branches keep their texts: null on cancellation and the "Unable to…" messages on errors. The comments above both code paths currently describe the single-message behaviour, so they need rewording. A test should pin down three cases: a null picker result yields the fallback text and `AudioPlayerTypes.InScribe`; an existing path yields "Audio Player Updated." with the path stored; the type-changed handler leaves the message at "Audio Player Updated." when the type is not Other.

@@ -340,19 +340,20 @@
                     traceSource.TraceEvent(TraceEventType.Start, 0, "selectAudioPlayerFunction");
                     try
                     {
-                        // Only a path to an existing file is accepted; a null path or a missing
-                        // file switches the player type back to InScribe, and the status reads
-                        // "Audio Player Updated." in either case.
+                        // Only a path to an existing file is accepted and reported as "Audio
+                        // Player Updated."; a null path or a missing file switches the player type
+                        // back to InScribe and the status says the built-in player is used.
                         var path = SelectAudioPlayerPath();
                         if (path != null && File.Exists(path))
                         {
                             viewModel.User.PlaybackSettings.AudioPlayerPath = path;
+                            viewModel.StatusMessage = "Audio Player Updated.";
                         }
                         else
                         {
                             viewModel.User.PlaybackSettings.AudioPlayerType = AudioPlayerTypes.InScribe;
+                            viewModel.StatusMessage = "No audio player file selected; using the built-in player.";
                         }
-                        viewModel.StatusMessage = "Audio Player Updated.";
                     }
                     catch (OperationCanceledException)
                     {
@@ -382,6 +383,7 @@
                         // the stored path is null or its file is missing. For example, if the type
                         // is Other, the stored file was deleted and the user closes the picker
                         // with null, the type falls back to InScribe.
+                        var statusMessage = "Audio Player Updated.";
                         var audioPlayerType = viewModel.User.PlaybackSettings.AudioPlayerType;
                         if (audioPlayerType == AudioPlayerTypes.Other)
                         {
@@ -396,12 +398,13 @@
                                 else
                                 {
                                     viewModel.User.PlaybackSettings.AudioPlayerType = AudioPlayerTypes.InScribe;
+                                    statusMessage = "No audio player file selected; using the built-in player.";
                                 }
                             }
                         }
-                        // Reached after any outcome above, including the fallback to InScribe, so
-                        // the status does not say which player ended up selected.
-                        viewModel.StatusMessage = "Audio Player Updated.";
+                        // Reached after any outcome above; only the fallback to InScribe replaces
+                        // the default "Audio Player Updated." text.
+                        viewModel.StatusMessage = statusMessage;
                     }
                     catch (OperationCanceledException)
                     {
